ParseData hands a record its data only when that data begins at the very start of the blob. When one blob holds several records back to back, only the first can be read this way; for the others the caller has to build a blob list and work out the positions by hand. It should be possible to parse a record from any offset in a blob, and afterwards to ask the record where its block started and where it ended, even if the record type could not be parsed. A length that cannot fit behind the offset should give -1. Existing calls must behave as before.

ParseData today takes a header and one Blob, puts the Blob into entry 0 of a fresh BlobList and calls Parse with a fixed offset of 0 and header.Length as the data length. The list-based Parse already accepts an offset, so the limitation lies only in the wrapper: it has the blob, it has the length, and it pins the start to zero.

That is awkward for the way these records are probably stored, as a header followed by its data, then the next header and its data, in one stretch of bytes. A caller holding such a blob can use ParseData for a block at position 0 and for nothing else. For any later block it has to repeat the wrapping itself: create a BlobList, set entry 0, pass the offset and pass the length.

The second half of the need is moving on. Once a block is dealt with, the caller wants to know where it ended, and the return value of Parse does not promise that. In the base class it is simply -1, and nothing in the comments says what an override returns beyond that. So the end position has to come from the offset and the header length, not from the result.

The natural shape is a ParseData that takes an offset as a third argument, with the two-argument form forwarding to it with 0. I prefer that to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. I also leave Parse alone: MSOFbtOpt and MSOFbtDGG override it with exactly four parameters, so its signature has to stay. MSOFbtChildAnchor has a ParseData of its own that takes only a Blob, and neither the two-argument nor the three-argument form competes with that call.

For the positions I keep two private fields, the offset and the length of the block last given to ParseData, and expose them as DataOffset and NextOffset. An out parameter would also work, but it would force every caller to receive a value that only some want. A record instance already carries its header, so remembering where its data came from fits its role. The cost is that these values describe ParseData only. Someone calling Parse directly does not update them, because overrides replace the base body entirely, so the property comments name ParseData explicitly.

The moment of recording matters. I set the fields before Parse runs, not after it succeeds. The main use of an end position is stepping over a record whose type is not supported, and that is precisely the case where the base Parse returns -1. If the position were stored only on success, the caller would be stuck at the one place it needs help. Recording first also means the position is available if an override throws.

Take a blob in which a record's data starts at 8 and its header says Length is 16. Under the present lines, ParseData( header, data ) calls Parse with offset 0 and length 16, so the record would read the wrong 16 units, starting inside whatever precedes it. With the offset form, ParseData( header, data, 8 ) calls Parse with 8 and 16, DataOffset then reads 8 and NextOffset reads 24, which is where the following header would begin. The two-argument call on the same header still passes 0 and 16, and afterwards NextOffset reads 16.

Adding an offset to a length brings one new hazard. Both are handled as uint, and a damaged header could hold a huge Length. With offset 100 and a length of 4294967295 the plain sum wraps round to 99, so a loop that follows NextOffset would go backwards and might never finish. I compare the length with uint.MaxValue - offset before parsing; here that limit is 4294967195, the length exceeds it, and ParseData returns -1 without calling Parse. The recorded length stays 0, so NextOffset equals DataOffset, both 100. With offset 0 the limit is uint.MaxValue itself, which no uint exceeds, so an existing call can never be refused by this check.

I do not compare the range with the size of the blob. The present method makes no such comparison either, and how an override reacts to a block that runs past the end is its own affair. An empty block is legitimate too: with Length 0, Parse is still called and NextOffset equals DataOffset. A caller who wants to tell an empty block from a refused one can look at header.Length.

Reading header.Length once into a local before the try block changes little. A null header still fails with the same kind of exception, just slightly earlier, and a single value is used for the check, the Parse call and the recorded length, so they cannot disagree if an override alters the header. The list handling stays as it is, since it remains a one-entry list whatever the offset.

The comments need some attention. The offset parameter of Parse is described only as the offset, which was tolerable while the wrapper always sent 0; it should now say that this is where the data block starts. The remark in the base Parse can mention that ParseData has noted the position already, and the two-argument ParseData should say that it reads from the start of the blob. I still have to check that the overrides really honour a non-zero offset; the parameter is there for that purpose, so they probably do.

A test can use a small subclass whose Parse stores its arguments and returns a chosen value. It should pin that the two-argument call passes offset 0 and the header's length, that the offset form passes 8 and 16 for the example above and reports 8 and 24, and that the same positions are reported when Parse returns -1 or throws. One more case should use an oversized length with a non-zero offset and confirm that the result is -1, that Parse is never entered, and that NextOffset stays at the given offset.

@@ -7,6 +7,10 @@
     public abstract class MSOFbt
     {
         internal MSOHeader _Header;
+
+        // Position of the data block handed to the last ParseData call.
+        private uint _DataOffset;
+        private uint _DataLength;
 
         /// <summary>
         /// Gets the size of the data block.
@@ -42,12 +46,13 @@
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="datalist">The datalist.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The offset at which the data block starts.</param>
         /// <param name="DataLength">Length of the data.</param>
         /// <returns></returns>
         public virtual int Parse( MSOHeader header, BlobList datalist, uint offset, uint DataLength )
         {
-            // The base class returns -1; subclasses that can parse override this.
+            // The base class returns -1; subclasses that can parse override this. ParseData has
+            // noted the position of the block by then, so its callers can still step over it.
             return -1;
         }
 
@@ -61,21 +66,46 @@
             _Header = new MSOHeader( header );
         }
         /// <summary>
-        /// Parses the data.
+        /// Parses the data, which begins at the start of the blob.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="data">The data.</param>
         /// <returns></returns>
         public int ParseData( MSOHeader header, Blob data )
         {
+            return ( ParseData( header, data, 0 ) );
+        }
+
+        /// <summary>
+        /// Parses the data, which begins at the given offset in the blob. Use it when one blob
+        /// holds several records; NextOffset then tells where the block ended.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="data">The blob that contains the data block.</param>
+        /// <param name="offset">The offset at which the data block starts.</param>
+        /// <returns>The result of Parse, or -1 if the length cannot fit behind the offset</returns>
+        public int ParseData( MSOHeader header, Blob data, uint offset )
+        {
             BlobList datalist = new BlobList();
             int result = -1;
+            uint length = header.Length;
+
+            // Noted before parsing, so that the position is known even if Parse fails.
+            _DataOffset = offset;
+            _DataLength = 0;
+            if ( length > uint.MaxValue - offset )
+            {
+                // The end of the block would wrap around to a smaller offset.
+                return ( result );
+            }
+            _DataLength = length;
+
             try
             {
                 // Wraps one Blob in a one-entry list so the list-based Parse can be reused; the
                 // entry is cleared afterwards.
                 datalist[0] = data;
-                result = Parse( header, datalist, 0, header.Length );
+                result = Parse( header, datalist, offset, length );
                 datalist[0] = null;
             }
             finally
@@ -110,5 +140,27 @@
                 _Header = value;
             }
         }
+        /// <summary>
+        /// Gets the offset at which the data block of the last ParseData call starts.
+        /// </summary>
+        /// <value>The offset, 0 before the first call</value>
+        public uint DataOffset
+        {
+            get
+            {
+                return ( _DataOffset );
+            }
+        }
+        /// <summary>
+        /// Gets the offset just behind the data block of the last ParseData call.
+        /// </summary>
+        /// <value>The offset, equal to DataOffset if the block is empty or its length was refused</value>
+        public uint NextOffset
+        {
+            get
+            {
+                return ( _DataOffset + _DataLength );
+            }
+        }
     }
 }
